When a matrix row's discrete signal is one of the six receiver, transmitter or digital kinds but holds no actual signal, saving writes an incomplete link: the link code 6 and a list code, followed by position 0. Such a row claims to point into a list while pointing at nothing, and it is harmless only because the loader rejects position 0. A row like that should be saved exactly as a row with no discrete signal, with zeros in all three values. Links to real signals must be saved as they are today.

The save step fills three values for the discrete signal of a row: a type, a list code and a position. All three begin at 0, and the comment above them says that a row with no discrete signal is written as 0, 0, 0. The switch on SignalType then fills them in for six kinds of wrapper, using type 6 and a list code from 1 to 6.

The weakness is the order of work inside each case. The type and the list code are assigned first, without any condition, and only then is the wrapped signal fetched and tested. The null test protects the position alone, so an empty wrapper ends up with a real type, a real list code and a position of 0. Since positions are 1-based, 0 names no entry in any list.

The present comment admits this and leans on the loader: it rejects the 0, so the reloaded row has no signal. That makes the round trip come out right, but the saved row still says something untrue. Anything else that reads it, whether a tool or a person comparing two files, sees a link of type 6 into a particular list and has to know that the 0 cancels it.

Two states that mean the same thing are therefore stored in two ways. Take a ReceiverUpaskSignal wrapper whose Signal is null. Today it gives 6, 3, 0, while a row with no discrete signal at all gives 0, 0, 0. With the new behaviour the wrapper also gives 0, 0, 0, because none of the three values leaves its starting point.

Now take a ServiceReceiverUpaskSignal wrapper whose ServiceSignal has Index 4. Today it gives 6, 1, 5, and it still gives 6, 1, 5 afterwards, since the same three assignments run once the signal is known to exist. Index 0 likewise remains position 1, so the first entry of a list is not mistaken for a missing one. That matters, because a test on the wrong number could easily drop it.

I fetch the signal first in each case and assign the three values together only when it is not null. The link is then either complete or absent, and the conditional expression that supplied the 0 is no longer needed. All six cases need this, because each carries the same ordering; treating only the service signals would leave the other four kinds writing partial links.

A shorter route would be a single check after the switch that resets everything when the position is 0. I prefer not to do that. It would build a link and then take it back, and it would use a computed number as a stand-in for a question the cases can ask directly. It would also hide an Index of -1, if one ever occurred, behind the same result as a missing signal. Such an index is a different fault, and I leave its result as it is: type, list code and position 0.

Returning early for an empty wrapper, as the default branch does, would be wrong. That branch exists to keep what the base has already written, such as the 5 for LogicalCalcMeasSignal. An empty wrapper of these six kinds has nothing there worth keeping, and skipping the write would leave the row depending on whatever the base put in place. Breaking out of the switch with zeros follows the path already described for a row without a signal.

The stored format itself does not change. 0, 0, 0 is already the way a row without a signal is saved, so a loader that handles those rows should need nothing new. Files saved earlier with a partial link are not touched, and the rejection of position 0 is still needed for them. What a caller can notice is that resaving a configuration with an empty wrapper now produces zeros for the type and list code. CzgMatrixSaveAlgorithm_4_5_0_7 derives from this class, so it probably picks up the same behaviour unless it overrides this step; that is worth checking.

Two comments have to follow the code. The one above the three values should name the empty wrapper as a second reason for them to stay 0. The one in the first case should keep the remark about zero-based and 1-based numbering, but drop the part about a missing signal writing 0 and being rejected, because that no longer happens.

Tests should save a row for each of the six kinds with an empty wrapper and expect 0, 0, 0, since a slip in one case would not show in the others. Beside that, each kind with a signal at Index 0 should give 6, its own list code and 1, which pins both the list codes and the lower edge. A LogicalCalcMeasSignal row should still keep its 5, to show that the default branch is undisturbed.

@@ -39,9 +39,9 @@
 			var doc = elementWriter.DocumentWriter;
 			var currentSection = elementWriter.SectionName;
 			var currentElement = elementWriter.ElementKey;
-			// With no discrete signal, all three stay 0 and are written as 0, 0, 0. The default
-			// branch instead returns before writing, which keeps, for example, the 5 the base
-			// wrote for LogicalCalcMeasSignal.
+			// With no discrete signal, or with a wrapper that has no signal in it, all three stay 0
+			// and are written as 0, 0, 0. The default branch instead returns before writing, which
+			// keeps, for example, the 5 the base wrote for LogicalCalcMeasSignal.
 			int discreteSignalType = 0;
 			int linkType = 0;
 			int signalIndex = 0;
@@ -50,43 +50,59 @@
 				switch (imos.DiscreteSignal.SignalType)
 				{
 					case CzgDiscreteSignalType.ServiceReceiverUpaskSignal:
-						discreteSignalType = 6;
-						linkType = 1;
 						var receiverServiceSignal = ((CzgReceiverServiceDiscreteSignal) imos.DiscreteSignal).ServiceSignal;
-						// Index is zero-based while the loader expects 1-based positions. A
-						// missing signal writes 0, which the loader rejects, so the reloaded row
-						// has no signal.
-						signalIndex = receiverServiceSignal != null ? receiverServiceSignal.Index + 1 : 0;
+						if (receiverServiceSignal != null)
+						{
+							discreteSignalType = 6;
+							linkType = 1;
+							// Index is zero-based while the loader expects 1-based positions.
+							signalIndex = receiverServiceSignal.Index + 1;
+						}
 						break;
 					case CzgDiscreteSignalType.ServiceTransmitterUpaskSignal:
-						discreteSignalType = 6;
-						linkType = 2;
 						var transmitterServiceSignal = ((CzgTransmitterServiceDiscreteSignal) imos.DiscreteSignal).ServiceSignal;
-						signalIndex = transmitterServiceSignal != null ? transmitterServiceSignal.Index + 1 : 0;
+						if (transmitterServiceSignal != null)
+						{
+							discreteSignalType = 6;
+							linkType = 2;
+							signalIndex = transmitterServiceSignal.Index + 1;
+						}
 						break;
 					case CzgDiscreteSignalType.ReceiverUpaskSignal:
-						discreteSignalType = 6;
-						linkType = 3;
 						var receiverSignal = ((CzgReceiverDiscreteSignal) imos.DiscreteSignal).Signal;
-						signalIndex = receiverSignal != null ? receiverSignal.Index + 1 : 0;
+						if (receiverSignal != null)
+						{
+							discreteSignalType = 6;
+							linkType = 3;
+							signalIndex = receiverSignal.Index + 1;
+						}
 						break;
 					case CzgDiscreteSignalType.TransmitterUpaskSignal:
-						discreteSignalType = 6;
-						linkType = 4;
 						var transmitterSignal = ((CzgTransmitterDiscreteSignal) imos.DiscreteSignal).Signal;
-						signalIndex = transmitterSignal != null ? transmitterSignal.Index + 1 : 0;
+						if (transmitterSignal != null)
+						{
+							discreteSignalType = 6;
+							linkType = 4;
+							signalIndex = transmitterSignal.Index + 1;
+						}
 						break;
 					case CzgDiscreteSignalType.RecDigitalUpaskSignal:
-						discreteSignalType = 6;
-						linkType = 5;
 						var recDigitalSignal = ((CzgRecDigitalSignal) imos.DiscreteSignal).Signal;
-						signalIndex = recDigitalSignal != null ? recDigitalSignal.Index + 1 : 0;
+						if (recDigitalSignal != null)
+						{
+							discreteSignalType = 6;
+							linkType = 5;
+							signalIndex = recDigitalSignal.Index + 1;
+						}
 						break;
 					case CzgDiscreteSignalType.TransDigitalUpaskSignal:
-						discreteSignalType = 6;
-						linkType = 6;
 						var transDigitalSignal = ((CzgTransDigitalSignal) imos.DiscreteSignal).Signal;
-						signalIndex = transDigitalSignal != null ? transDigitalSignal.Index + 1 : 0;
+						if (transDigitalSignal != null)
+						{
+							discreteSignalType = 6;
+							linkType = 6;
+							signalIndex = transDigitalSignal.Index + 1;
+						}
 						break;
 					default:
 						return;
